The command tooltip beside a popup menu can outlive the thing it describes. If the highlight moves from a command entry to an entry that has no command behind it, the previous command's tooltip stays up. If the menu closes, nothing takes the tooltip down, and it can sit over the window until its own timeout. The menu should only ever show a tooltip for the entry currently highlighted, and none once it has closed. A closed menu should also stop reacting to highlights on the bar manager. Tooltips for command entries should otherwise look and behave as now.

The handler attached in ShowPopup decides on each highlight change whether to show or hide the hint, and it misses two situations. When e.Link is set but l.Item.Tag is not a CommandObject, c is null and the inner if is skipped. The only hide in that tail belongs to the outer else, which runs for a null link. So a highlighted entry without a command leaves the hint exactly as it was.

The second gap is closing. The first line of the handler returns when SubControl is null or disposed, and it returns without touching the hint. The constructor only hooks Disposed, so closing the menu has no reaction of its own. The hint then depends on a null-link highlight arriving while SubControl is still alive. That may happen on some closing paths, but the code does not ensure it. The remaining backstop is AutoPopDelay, which is 5000 ms.

Two walks through the code show the difference. Say entry A carries a CommandObject and entry B has a null Tag. Highlighting A shows A's hint; moving to B gives a non-null l and a null c, so today A's hint stays beside B for what is left of the 5000 ms. With the new else branch, B hides it at once. Now say A's hint is up and the menu closes, after which the manager reports another highlight with SubControl null. Today that call returns early and the hint remains; afterwards the hint is already gone at closing and the handler is no longer subscribed.

For closing I want the menu's own CloseUp event, because it states the condition directly. Hiding only in the SubControl guard would be smaller, but it would still wait for a further highlight change, which might not come once the mouse is back over the form. Shortening AutoPopDelay would only make the wrong hint briefer, and would also cut the reading time of correct ones. Unsubscribing at the same moment suits the lifetime: a closed menu has no reason to listen to a shared BarManager until it is shown again or disposed.

That makes three moments that drop the handler: closing, disposing and replacing it in ShowPopup. I put them through one private method, DetachHighlight, which unsubscribes, clears both fields and hides the hint. It returns straight away when highlightManager is null, so a close followed by a dispose is harmless, and a CloseUp that arrived after Disposed would not reach the disposed controller. The ttc field is public and the handler already tolerates it being null, so the method keeps that tolerance when hiding.

I keep the SubControl guard, since ShowPopup subscribes whether or not the base call really put a popup on screen. It now hides before returning, so that path cannot strand a hint either. The null test on ttc has to come first, because the guard now uses the controller. The comment above the subscription says the handler keeps firing after the menu closes, which stops being true, so it needs rewriting, and the file header should mention closing as well.

For callers the API is unchanged. The link bars create a GinaPopupMenu and call ShowPopup with a point, which probably ends up in this override, and they need no new call. A menu that is closed and shown again gets a fresh subscription, because ShowPopup always attaches after the base call. One thing to check against the installed DevExpress version is that CloseUp fires on every way of closing, including Escape and a click on an entry.

A test should open a menu with one command entry and one plain entry, highlight them in turn and assert that the hint disappears on the second. It should then close the menu with a hint showing and assert that it is hidden and that later highlights on the same manager bring up nothing. Reopening should produce hints again, and disposing after closing should not throw.

@@ -2,8 +2,9 @@
  * Pops up a command tooltip beside whichever menu item the mouse highlights. Each ShowPopup moves
  * a single highlight handler onto the given BarManager and drops the one it replaces. The handler
  * reads the CommandObject in the highlighted item's Tag, builds a SuperToolTip through
- * SuperTipHelper and shows it with the menu's own ToolTipController. Disposing the menu
- * unsubscribes the handler and frees the controller.
+ * SuperTipHelper and shows it with the menu's own ToolTipController. An item without a
+ * CommandObject hides the tooltip of the item before it. Closing the menu hides the tooltip and
+ * unsubscribes the handler; disposing the menu does the same and frees the controller.
  */
 using DevExpress.XtraBars;
 using DevExpress.Utils;
@@ -17,8 +18,10 @@
         public GinaPopupMenu(BarManager manager): base(manager) {
             // Hints close by themselves after 5000 ms, the unit DevExpress uses for AutoPopDelay.
             ttc = new ToolTipController() { AutoPopDelay = 5000 };
+            // A hint describes an item of the open menu, so it goes away together with the menu.
+            CloseUp += (o, e) => DetachHighlight();
             Disposed += (o, e) => {
-                if(highlightManager != null) highlightManager.HighlightedLinkChanged -= highlightHandler;
+                DetachHighlight();
                 ttc.Dispose();
             };
         }
@@ -30,13 +33,17 @@
         public override void ShowPopup(BarManager manager, Point p) {
             base.ShowPopup(manager, p);
 
-            // One handler is kept on the manager and replaced on every ShowPopup, so it keeps firing
-            // after the menu closes until replaced or disposed. The SubControl and ttc checks guard against
-            // that.
-            if(highlightManager != null) highlightManager.HighlightedLinkChanged -= highlightHandler;
+            // One handler at a time is kept on the manager. It is dropped when the menu closes, and
+            // one that is still attached is replaced here. The SubControl check covers highlight
+            // changes that arrive while no popup is on screen.
+            DetachHighlight();
             highlightManager = manager;
             highlightHandler = new HighlightedLinkChangedEventHandler((o, e) => {
-				if(SubControl == null || SubControl.IsDisposed || ttc==null) return;
+                if(ttc == null) return;
+                if(SubControl == null || SubControl.IsDisposed) {
+                    ttc.HideHint();
+                    return;
+                }
                 BarItemLink l = e.Link;
                 if(l != null) {
                     CommandObject c = l.Item.Tag as CommandObject;
@@ -57,6 +64,10 @@
                             p1 = new Point(Cursor.Position.X + 30, Cursor.Position.Y - 10);
                         }
                         ttc.ShowHint(new ToolTipControllerShowEventArgs() { SuperTip = sttShortcut }, p1);
+                    } else {
+                        // There is no command behind this item, so the hint of the previous item
+                        // must not stay beside it.
+                        ttc.HideHint();
                     }
                 } else {
                     ttc.HideHint();
@@ -64,5 +75,15 @@
             });
             manager.HighlightedLinkChanged += highlightHandler;
         }
+
+        // Takes the handler off the manager and hides the hint it may have left. Does nothing when
+        // no handler is attached, so closing and then disposing the menu is safe.
+        private void DetachHighlight() {
+            if(highlightManager == null) return;
+            highlightManager.HighlightedLinkChanged -= highlightHandler;
+            highlightManager = null;
+            highlightHandler = null;
+            if(ttc != null) ttc.HideHint();
+        }
     }
 }
